Every check of whether the game-over ad should show goes out to the Chartboost SDK. It asks whether an interstitial is cached, and while nothing is cached it sends a fresh cache request on every call. The ad buttons query this controller, probably often, so those native calls repeat for no gain, and cache requests pile up while one is already loading. The check should answer from what the SDK has already reported and send at most one cache request at a time. A request that gets no answer should still be retried after the existing safety timeout.

ShouldShowAd is the path that runs most often in this class. ShowAd calls it. Each AdButton is also handed this controller through SetAdcontoller, and the buttons probably call it whenever they refresh their state. Every call does two things against the SDK. It calls ChartboostSDK.Chartboost.hasInterstitial(_cbLocation) to learn whether an ad is ready. When the answer is no, it also calls cacheInterstitial(_cbLocation). On mobile both are bridge calls into native code, and a check that fails to find an ad always produces a new cache request.

So while an interstitial is loading, which is exactly the time the answer is no, each check fires another cache request at the same location. Say a button checks once a frame for a second while an ad loads. The present code makes 60 hasInterstitial calls and 60 cacheInterstitial calls. The right number is no readiness calls and one cache request.

The class already subscribes to the events that say when the cache state changes, but it ignores them. HandleDidCache has an empty body. HandleAdStart and HandleAdFail only act when _isShowingAd is set. That is the real gap. The SDK pushes cache, display and load-failure notifications, so the readiness answer can be kept in a field and read for free.

I keep two pieces of state. The first is a _hasCachedAd flag that ShouldShowAd reads in place of hasInterstitial. The second is a pending marker, _isCachePending, together with the time of the last request. Every cache request goes through one small RequestCache helper. It returns at once when a request is already in flight and younger than AdsSessionManager.SafetyTimeOut. Otherwise it marks a request pending, records Time.realtimeSinceStartup and calls cacheInterstitial.

I reuse the timeout because the class already trusts that value to decide that the SDK has gone quiet while showing an ad. Without any timeout, a lost request would set the pending flag and leave it set for good, and the game would never ask for an ad again. With it, a silent request only delays the next attempt.

I considered just limiting how often hasInterstitial is called, or caching its answer for a few frames. Both still poll the SDK, and both can report a stale answer in either direction. The SDK already sends the exact moments the state changes, so following the events is cheaper and more accurate than any polling interval. The guard against stacked requests is the other half of the saving. It needs the pending marker no matter how readiness is tracked.

In the event handlers, the flags change only on events for our own location. HandleDidCache sets _hasCachedAd and clears the pending marker. HandleAdFail clears both, so the next check that finds nothing cached sends a new request. A failure to load is exactly when a retry is wanted.

The same failure path also runs when the SafetyNet coroutine gives up on a show. Marking the ad as not cached there is the conservative choice. If the SDK still holds one, the next request probably just brings back a didCacheInterstitial event at once.

HandleAdStart clears _hasCachedAd, because a displayed interstitial is used up. These updates sit before the _isShowingAd guards, since cache state matters even for events that no ad from this class started. The guards themselves and everything after them stay as they are.

ShowAd also clears _hasCachedAd right after showInterstitial. A second check in the same frame, before the display event arrives, then cannot claim an ad is ready.

Events that fire while the component is disabled are missed, because OnDisable unsubscribes. So OnEnable is one of the two places that ask hasInterstitial directly, to sync the flag, and it asks only for a cache when none is ready. I also move the first cache request in OnEnable to after all the subscriptions. A didCacheInterstitial that arrives quickly can then no longer slip past an unsubscribed handler.

Start waits a frame and today requests a cache again. That second request is probably there because the SDK may not be ready during the first OnEnable. So Start clears the pending marker before it syncs, and the request from OnEnable does not block it. Otherwise the timeout would swallow the retry that Start exists to make.

The _offset logic is untouched. It still depends only on isAdTurn and isReady, and isReady now comes from the flag. Take frequency 5, 10 launches and offset 0 with nothing cached. The result is the same as before: the offset drops to -1 and false is returned. The only difference is that a second check in the same state sends no second cache request.

Once didCacheInterstitial arrives, take frequency 5, 11 launches and offset -1. The present code asks hasInterstitial and gets true. The new code reads _hasCachedAd as true without a native call. Both give (11 - 1) % 5 == 0, so the offset resets to 0 and the ad shows. The comments on ShouldShowAd and at the top of the class that describe the cache request are updated to match.

A test should pin several things. Repeated ShouldShowAd calls with nothing cached produce a single cacheInterstitial until didCacheInterstitial, didFailToLoadInterstitial or the timeout. A cache event for our location makes an ad turn return true, and one for another location does not. A failure to load lets the next check request again. A display event makes the next check report nothing ready. After a disable and enable cycle, the flag matches what the SDK reports.

@@ -1,7 +1,9 @@
 /*
  * Shows a Chartboost interstitial on every Nth launch, where N is _gameOverAdFreqyency.
- * ShouldShowAd checks the session's launch count against N and whether an interstitial is cached,
- * and ShowAd starts the ad, a spinner and a timeout coroutine. SDK display, dismiss, close, click
+ * ShouldShowAd checks the session's launch count against N and a cached-interstitial flag that SDK
+ * cache, display and failure events keep up to date, so a check makes no SDK call while an ad is
+ * cached and sends at most one cache request at a time while none is. ShowAd starts the ad, a
+ * spinner and a timeout coroutine. SDK display, dismiss, close, click
  * and failure events clear the spinner, and end events run the caller's one-shot callback and
  * raise _onShowedAd. The timeout goes through the failure path if no event arrives. _isShowingAd
  * gates every handler, and _offset shifts the schedule when an ad turn finds nothing cached.
@@ -39,6 +41,17 @@
     /// launch counts as the next turn.
     /// </summary>
     private int _offset;
+    /// <summary>
+    /// Whether an interstitial is cached for _cbLocation, as last reported by the SDK. ShouldShowAd
+    /// reads it instead of asking the SDK on every check.
+    /// </summary>
+    private bool _hasCachedAd;
+    /// <summary>
+    /// Set while a cache request is in flight, so repeated checks do not stack more requests. It is
+    /// cleared by a cache or load-failure event, or treated as lost after the safety timeout.
+    /// </summary>
+    private bool _isCachePending;
+    private float _cacheRequestTime;
 
     void OnEnable()
     {
@@ -49,8 +62,6 @@
         {
             _adButtons[i].SetAdcontoller(this);
         }
-
-        ChartboostSDK.Chartboost.cacheInterstitial(_cbLocation);
 
         ChartboostSDK.Chartboost.didCacheInterstitial += HandleDidCache;
 
@@ -61,6 +72,11 @@
         // A click is treated like a dismissal and ends the ad.
         ChartboostSDK.Chartboost.didClickInterstitial += HandleAdEnd;
         ChartboostSDK.Chartboost.didFailToLoadInterstitial += HandleAdFail;
+
+        // Events missed while disabled are not replayed, so the flag is synced from the SDK once
+        // here, after subscribing; from then on only events update it.
+        _isCachePending = false;
+        SyncCacheState();
     }
 
     void OnDisable()
@@ -77,6 +93,31 @@
     IEnumerator Start()
     {
         yield return null;
+        // The request from OnEnable may have gone out before the SDK was ready, so it does not
+        // count as pending here.
+        _isCachePending = false;
+        SyncCacheState();
+    }
+
+    private void SyncCacheState()
+    {
+        _hasCachedAd = ChartboostSDK.Chartboost.hasInterstitial(_cbLocation);
+        if (!_hasCachedAd)
+        {
+            RequestCache();
+        }
+    }
+
+    private void RequestCache()
+    {
+        // A request that gets no cache or failure event within the timeout is treated as lost, so
+        // a later check can retry instead of waiting on it forever.
+        if (_isCachePending && Time.realtimeSinceStartup - _cacheRequestTime < AdsSessionManager.SafetyTimeOut)
+        {
+            return;
+        }
+        _isCachePending = true;
+        _cacheRequestTime = Time.realtimeSinceStartup;
         ChartboostSDK.Chartboost.cacheInterstitial(_cbLocation);
     }
 
@@ -88,6 +129,8 @@
             return;
         }
         ChartboostSDK.Chartboost.showInterstitial(_cbLocation);
+        // Showing uses up the cached interstitial, even before the display event arrives.
+        _hasCachedAd = false;
         _shownAdAction = shownAdAction;
         _isShowingAd = true;
         Handheld.StartActivityIndicator();
@@ -131,7 +174,7 @@
         // cached, offset becomes -1, so at 11 launches (11 - 1) % 5 == 0 and that launch is a turn
         // again.
         bool isAdTurn = (_adsSessionManager.Session.Launches + _offset)%_gameOverAdFreqyency == 0;
-        bool isReady = ChartboostSDK.Chartboost.hasInterstitial(_cbLocation);
+        bool isReady = _hasCachedAd;
         if (isAdTurn && !isReady)
         {
             _offset--;
@@ -141,10 +184,11 @@
             _offset = 0;
         }
 
-        // Any check that finds nothing cached also asks Chartboost to cache an interstitial.
+        // Any check that finds nothing cached also asks Chartboost to cache an interstitial, unless
+        // a request is already in flight.
         if (!isReady)
         {
-            ChartboostSDK.Chartboost.cacheInterstitial(_cbLocation);
+            RequestCache();
         }
 
         return isAdTurn && isReady;
@@ -152,6 +196,11 @@
 
     private void HandleAdStart(ChartboostSDK.CBLocation location)
     {
+        // A displayed interstitial is no longer cached, even one not started here.
+        if (location == _cbLocation)
+        {
+            _hasCachedAd = false;
+        }
         if (!_isShowingAd)
         {
             return;
@@ -191,6 +240,13 @@
 
     private void HandleAdFail(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
     {
+        // A failure leaves nothing cached and ends any pending request, so the next check that
+        // finds nothing cached asks again.
+        if (location == _cbLocation)
+        {
+            _hasCachedAd = false;
+            _isCachePending = false;
+        }
         if (!_isShowingAd)
         {
             return;
@@ -201,5 +257,11 @@
 
     private void HandleDidCache(ChartboostSDK.CBLocation location)
     {
+        if (location != _cbLocation)
+        {
+            return;
+        }
+        _hasCachedAd = true;
+        _isCachePending = false;
     }
 }
